GetIntersectionPointBetaLineTopLine can return a wrong ground point. If the beta line runs along a ground segment, both coordinates come back as NaN. If the profile steps back in x under an overhang, a real crossing on that segment is rejected and an unrelated point is returned. A crossing at a shared vertex can also be lost to rounding.

In both scan directions, we want the first place where the beta line meets the ground. A profile vertex that the line passes within the existing Clipper2 tolerance should count as that place and be returned itself. A line that meets no segment should keep today's fallback result.

GetIntersectionPointBetaLineTopLine takes each segment of the extended ground profile, computes where the segment's own line crosses the beta line, and then decides whether that point really belongs to the segment. The computation is sound for ordinary geometry. The weakness is in the decision: four separate range tests, for vertical, horizontal, falling and rising segments, written out once for the forward scan and again for the backward one.

The first failure is a beta line that coincides with a segment. The abscissa comes from a division by the difference of the two slopes. When the slopes are equal and the numerator is zero too, that is zero over zero in doubles, so x is NaN and z follows. Every comparison with NaN is false, none of the rejecting conditions fires, flag stays true, and the scan stops with a NaN point as its accepted answer.

Concrete values make this plain. Take a wall at x 0, a layer bottom at 0, a coefficient of 0.5 and a first segment from (0,0) to (4,2) in the forward scan. The segment has slope 0.5 and intercept 0, so x is 0/0. The rising test compares NaN with 0 and 4, finds nothing to object to, and the method returns NaN for both coordinates. The sensible answer is (0,0), where the scan first finds the line on the ground.

The second failure is a segment whose points run in decreasing x. The falling and rising tests treat one fixed end as the left one and the other as the right one. For a step back, that assumption is reversed, and a point strictly inside the segment satisfies the condition meant for points lying outside it. The comment beside the falling test already admits that it only holds for increasing x.

An overhanging edge shows it. Let the profile go (0,5), (4,5), (3,2), (8,2), with the wall at 0, the bottom at 0 and a coefficient of 1, so the beta line is z = x. On the segment from (4,5) to (3,2) the slope is 3 and the intercept −7, which gives the point (3.5, 3.5), exactly halfway. The rising test sees 3.5 below 4 and 3.5 below 5 and rejects it. The flat part at z 2 gives x 2, which is outside, and that leftover (2,2) is what comes back, although the ground at x 2 is at 5.

The third weakness is rounding at a vertex shared by two segments. Each segment derives its own x from its own slope and intercept, so one can place the crossing a hair past its end while the next places it a hair before its start. Both then reject it, and the scan moves on to some later candidate. I can't say how often that happens in real projects, but nothing in the exact comparisons prevents it.

All three share one cause: the decision is made from the computed crossing point, which is the fragile quantity. The robust one is the height of the beta line above or below the ground at each end of the segment. If the two heights have opposite signs, the line crosses the segment. This holds for any slope, for vertical segments and for either order of the points, and it needs no division. It also gives a shared vertex a single value, computed the same way for both neighbours, so a crossing cannot slip between them.

I put that decision in one private helper used by both scans. It receives the point the scan reaches first, the next one, and the three numbers that define the beta line. If the height at the first point is within tolerance, that vertex is the answer; otherwise, if the height at the second is, that one is. Only then does the sign comparison decide. Checking the first point first matters for the coincident case, because both ends qualify there and the one met earlier in the scan is wanted.

For the tolerance I use ModelAnalyzerConstants.ToleranceForClipper2. I considered a new constant, but this point probably ends up in polygons handed to Clipper2, so the same length is a natural measure of two things being in the same place. The visible consequence is that a crossing whose end height is within that tolerance is returned as the vertex itself. For a line nearly parallel to the ground, the vertex may be horizontally further from the exact crossing than the tolerance, but it is still on the ground and within tolerance of the beta line vertically, which is more trustworthy than the quotient of two tiny numbers.

A smaller remedy would be to catch a zero slope difference before dividing. It would cure the exact NaN and nothing else: a coefficient that probably comes from a tangent will seldom equal a segment slope to the last bit, and a near miss yields an arbitrary x. Sorting the two ends by x before the old tests would fix the step back but leave the vertex and coincidence problems. Doing both in two scans would make eight tests even harder to keep in agreement.

I leave the computation of the candidate point alone. Away from the vertices, an accepted crossing keeps the x and z it has today, from the same formulas. In the coincident case the division still happens and still produces NaN, but doubles do not throw there, and the helper overwrites the candidate with the vertex before the scan stops.

The fallback also has to survive. When no segment is accepted, the loop ends with the candidate from the last segment tested, and a line too shallow to reach the ground before the far point relies on that. The helper therefore changes the point only when it picks a vertex, and on rejection leaves the candidate as computed. A horizontal beta line parallel to flat ground but apart from it still gives a non-finite candidate; the two never meet, and returning null there might break callers, so I do not touch it.

The vertex is returned as a new PointXZ and not as the object held in the top line part, so nobody can alter the profile through the result. The method's signature stays the same, so the call from the clay behaviour and beta part of SoilAnalyzer needs no change. The summary and the comments that describe range tests have to follow the new rule, including the worked example that mentions the horizontal test.

Tests should pin the coincident segment to (0,0) and the overhang to (3.5, 3.5), each with a mirrored profile that goes through the backward scan. The example already in the comments, bottom −5 against a flat segment from (2,0) to (8,0), should still give (5,0): the heights there are −3 and 3, so the signs differ. I would add a line through a shared vertex, a vertical step crossed halfway up, and a shallow line that passes beyond the far point and must still return the extrapolated position.

@@ -88,8 +88,9 @@
         /// Intersects the line z = coeffAngBetaLine·(x − wall X) + bottomAnalysisSoilLayer, which
         /// passes through the wall at the layer bottom, with the segments of the top line part
         /// extended by a far point. Segments are scanned forward or backward depending on
-        /// ExitCosine and uphill, and the first segment whose intersection passes its range test
-        /// gives the result.
+        /// ExitCosine and uphill, and the first segment met by the line gives the result. A vertex
+        /// within the Clipper2 tolerance of the line is returned itself, which also covers a
+        /// segment lying along the line.
         /// </summary>
         public static PointXZ GetIntersectionPointBetaLineTopLine(DesignSection designSection, TopLinePart topLinePart, Wall wall, double bottomAnalysisSoilLayer, double coeffAngBetaLine, bool uphill)
         {
@@ -125,20 +126,13 @@
             {
                 for (int i = 0; i < topLinePoints.Count - 1; i++)
                 {
-                    bool flag = true;
-                    // Vertical segment: evaluate the line at that x and accept unless the result
-                    // is above both or below both endpoints, so a hit exactly on an endpoint
-                    // counts.
+                    // Vertical segment: the candidate is the line evaluated at that x. Whether a
+                    // candidate is accepted is decided below, in the same way for every slope.
                     if (topLinePoints[i + 1].X.Value.Value == topLinePoints[i].X.Value.Value)
                     {
                         double x = topLinePoints[i].X.Value.Value;
                         double z = coeffAngBetaLine * (x - wall.X.Value.Value) + bottomAnalysisSoilLayer;
                         intersectionPoint = new PointXZ(x, z);
-                        if ((intersectionPoint.Z.Value.Value < topLinePoints[i].Z.Value.Value && intersectionPoint.Z.Value.Value < topLinePoints[i + 1].Z.Value.Value) ||
-                            (intersectionPoint.Z.Value.Value > topLinePoints[i].Z.Value.Value && intersectionPoint.Z.Value.Value > topLinePoints[i + 1].Z.Value.Value))
-                        {
-                            flag = false;
-                        }
                     }
                     else
                     {
@@ -153,45 +147,14 @@
                         // The x above comes from equating the two lines: k(x − wallX) + bottom =
                         // m·x + q gives x = (bottom − k·wallX − q)/(m − k). Example: wall at x 0,
                         // bottom −5, k 1 and a flat segment from (2,0) to (8,0) give x = −5/−1 = 5
-                        // and the point (5,0), which the horizontal test accepts.
+                        // and the point (5,0), which lies inside the segment.
                         double z = coeffAngTopLinePart * x + originOrdinateTopLinePart;
                         intersectionPoint = new PointXZ(x, z);
-                        // Horizontal segment: only x can tell whether the point lies on it, so
-                        // reject when x is beyond both endpoints.
-                        if (topLinePoints[i + 1].Z.Value.Value == topLinePoints[i].Z.Value.Value)
-                        {
-                            if ((intersectionPoint.X.Value.Value < topLinePoints[i].X.Value.Value && intersectionPoint.X.Value.Value < topLinePoints[i + 1].X.Value.Value) ||
-                                (intersectionPoint.X.Value.Value > topLinePoints[i].X.Value.Value && intersectionPoint.X.Value.Value > topLinePoints[i + 1].X.Value.Value))
-                            {
-                                flag = false;
-                            }
-                        }
-                        else if (coeffAngTopLinePart < 0)
-                        {
-                            // Falling segment: the point lies on the segment's line, so being left
-                            // of point i with a higher z, or right of point i+1 with a lower z,
-                            // means it is outside the segment when the points run in increasing x.
-                            if ((intersectionPoint.X.Value.Value < topLinePoints[i].X.Value.Value && intersectionPoint.Z.Value.Value > topLinePoints[i].Z.Value.Value) ||
-                                (intersectionPoint.X.Value.Value > topLinePoints[i + 1].X.Value.Value && intersectionPoint.Z.Value.Value < topLinePoints[i + 1].Z.Value.Value))
-                            {
-                                flag = false;
-                            }
-                        }
-                        else
-                        {
-                            // Rising segment: the same outside test with the z comparisons
-                            // reversed.
-                            if ((intersectionPoint.X.Value.Value < topLinePoints[i].X.Value.Value && intersectionPoint.Z.Value.Value < topLinePoints[i].Z.Value.Value) ||
-                                (intersectionPoint.X.Value.Value > topLinePoints[i + 1].X.Value.Value && intersectionPoint.Z.Value.Value > topLinePoints[i + 1].Z.Value.Value))
-                            {
-                                flag = false;
-                            }
-                        }
                     }
                     // Stop at the first accepted segment; if none is accepted the loop ends with
                     // intersectionPoint holding the candidate from the last segment tested, so a
                     // non-null result does not by itself mean a segment was hit.
-                    if (flag)
+                    if (BetaLineMeetsSegment(topLinePoints[i], topLinePoints[i + 1], wallX, analysisSoilLayerBottom, coeffAngBetaLine, ref intersectionPoint))
                     {
                         break;
                     }
@@ -204,17 +167,11 @@
                 // found first.
                 for (int i = topLinePoints.Count - 1; i > 0; i--)
                 {
-                    bool flag = true;
                     if (topLinePoints[i - 1].X.Value.Value == topLinePoints[i].X.Value.Value)
                     {
                         double x = topLinePoints[i].X.Value.Value;
                         double z = coeffAngBetaLine * (x - wall.X.Value.Value) + bottomAnalysisSoilLayer;
                         intersectionPoint = new PointXZ(x, z);
-                        if ((intersectionPoint.Z.Value.Value < topLinePoints[i - 1].Z.Value.Value && intersectionPoint.Z.Value.Value < topLinePoints[i].Z.Value.Value) ||
-                            (intersectionPoint.Z.Value.Value > topLinePoints[i - 1].Z.Value.Value && intersectionPoint.Z.Value.Value > topLinePoints[i].Z.Value.Value))
-                        {
-                            flag = false;
-                        }
                     }
                     else
                     {
@@ -228,42 +185,45 @@
                         double x = (analysisSoilLayerBottom - coeffAngBetaLine * wallX - originOrdinateTopLinePart) / (coeffAngTopLinePart - coeffAngBetaLine);
                         double z = coeffAngTopLinePart * x + originOrdinateTopLinePart;
                         intersectionPoint = new PointXZ(x, z);
-                        // Same horizontal, falling and rising range tests as the forward scan,
-                        // with i−1 as the left point and i as the right one.
-                        if (topLinePoints[i - 1].Z.Value.Value == topLinePoints[i].Z.Value.Value)
-                        {
-                            if ((intersectionPoint.X.Value.Value < topLinePoints[i - 1].X.Value.Value && intersectionPoint.X.Value.Value < topLinePoints[i].X.Value.Value) ||
-                                (intersectionPoint.X.Value.Value > topLinePoints[i - 1].X.Value.Value && intersectionPoint.X.Value.Value > topLinePoints[i].X.Value.Value))
-                            {
-                                flag = false;
-                            }
-                        }
-                        else if (coeffAngTopLinePart < 0)
-                        {
-                            if ((intersectionPoint.X.Value.Value < topLinePoints[i - 1].X.Value.Value && intersectionPoint.Z.Value.Value > topLinePoints[i - 1].Z.Value.Value) ||
-                                (intersectionPoint.X.Value.Value > topLinePoints[i].X.Value.Value && intersectionPoint.Z.Value.Value < topLinePoints[i].Z.Value.Value))
-                            {
-                                flag = false;
-                            }
-                        }
-                        else
-                        {
-                            if ((intersectionPoint.X.Value.Value < topLinePoints[i - 1].X.Value.Value && intersectionPoint.Z.Value.Value < topLinePoints[i - 1].Z.Value.Value) ||
-                                (intersectionPoint.X.Value.Value > topLinePoints[i].X.Value.Value && intersectionPoint.Z.Value.Value > topLinePoints[i].Z.Value.Value))
-                            {
-                                flag = false;
-                            }
-                        }
                     }
                     // As in the forward scan, a loop with no accepted segment leaves the last
                     // candidate, here from the first segment.
-                    if (flag)
+                    if (BetaLineMeetsSegment(topLinePoints[i], topLinePoints[i - 1], wallX, analysisSoilLayerBottom, coeffAngBetaLine, ref intersectionPoint))
                     {
                         break;
                     }
                 }
             }
             return intersectionPoint;
+        }
+
+
+        /// <summary>
+        /// Tells whether the beta line meets the segment between scanPoint, the end reached first
+        /// by the scan, and nextPoint. Only the height of the line over the ground at the two ends
+        /// is used, so slope and point order do not matter. intersectionPoint is replaced only when
+        /// the line passes within the Clipper2 tolerance of an end, by a copy of that end.
+        /// </summary>
+        private static bool BetaLineMeetsSegment(PointXZ scanPoint, PointXZ nextPoint, double wallX, double analysisSoilLayerBottom, double coeffAngBetaLine, ref PointXZ intersectionPoint)
+        {
+            var delta = ModelAnalyzerConstants.ToleranceForClipper2;
+            double scanGap = coeffAngBetaLine * (scanPoint.X.Value.Value - wallX) + analysisSoilLayerBottom - scanPoint.Z.Value.Value;
+            double nextGap = coeffAngBetaLine * (nextPoint.X.Value.Value - wallX) + analysisSoilLayerBottom - nextPoint.Z.Value.Value;
+
+            // Tested first: when the segment lies along the line both ends qualify, and the one
+            // met earlier in the scan is wanted.
+            if (Math.Abs(scanGap) <= delta)
+            {
+                intersectionPoint = new PointXZ(scanPoint.X.Value.Value, scanPoint.Z.Value.Value);
+                return true;
+            }
+            if (Math.Abs(nextGap) <= delta)
+            {
+                intersectionPoint = new PointXZ(nextPoint.X.Value.Value, nextPoint.Z.Value.Value);
+                return true;
+            }
+            // The line crosses the segment when it is above the ground at one end only.
+            return (scanGap > 0) != (nextGap > 0);
         }
 
 
